Advancing the loading channel after a shot only works when the channel is completely full. The queue is pulled forward one slot at a time and gives up at the first empty slot. That slot is normally the one just below the last queued ball, so the scene is never told to watch for new balls entering again. A gap in the channel also stops every ball below it for good. When the firing slot is empty, a group shot can then retry forever without firing.

The channel should always close up toward the firing slot, and entry detection should restart after every advance. The slot count should also follow the channel's real size instead of the literal 18.

Today `MoveNext` walks down from a given slot recursively. For each slot it reads the ball there and moves it into the next slot if that one is free, then calls itself with the index one lower. It asks the scene to restart entry detection only in the branch where the index has gone below 0. The branch for an empty slot logs "的位置ballbase为空" and returns. The branch where the next slot is occupied logs an error and returns. The ball with `CurIndexInChannel == -1` also returns. None of these three exits calls `StartDetectForBallEnterChannel`.

`PutBallToChannel` always parks a new ball in the deepest free slot, so a partly filled channel holds its balls in a block ending at slot 18, with the lower slots empty. Take four balls in slots 18, 17, 16 and 15. `ShootBall` fires 18 and calls `MoveNext(17)`. That moves 17→18, 16→17 and 15→16, then reaches `MoveNext(14)`, finds slot 14 empty, logs and returns. Entry detection is never restarted. So detection restarts only when slot 0 is occupied, which means a completely full channel. That is the common case the header promises ("finally asks the scene to watch for new entries again"), and it does not hold.

The second weakness is gaps. Suppose slots 18 and 17 are empty and a ball sits in 16. `ShootBall` finds slot 18 empty, calls `MoveNext(17)`, which logs the empty slot and returns, and then `ShootBall` returns false. `ShootBallOneByOne` does not count the attempt and reschedules itself after `OneTimeShootInterval` with exactly the same channel. Nothing ever changes, so the group keeps retrying for as long as any ball is alive. The comment in the empty-slot branch claims "the queue is still pulled forward so a later try can find a ball". That is only true when slot 17 happens to hold a ball.

I want one advance to compact the channel. The bottom of the queue is already open, so I walk from the start slot down to 0. Each ball I meet moves as far toward the firing slot as the run of free slots directly above it allows. It never jumps over another ball. Because I go top-down, a ball that just moved frees its old slot for the one below. For a contiguous block this gives exactly the old one-slot step. For 18, 17, 16, 15 after firing 18, the moves are 17→18, 16→17 and 15→16, the same as today. With a gap it closes the gap: balls in 18, 17 and 15, after firing 18, give 17→18 and 15→17. In the stalled case, the ball in 16 goes straight to 18 on the first retry, and the next retry fires it. After the loop, `StartDetectForBallEnterChannel(true)` is called unconditionally.

I compute the reach in a small private helper that returns the deepest slot reachable from a given index without passing a ball. It returns the index itself when the next slot is taken or the index is already the firing slot. Keeping it separate makes the loop read plainly. It also keeps it apart from `GetCurEmptyChannel`, which is public and scans from the top regardless of what lies between. That difference matters for a ball already in the channel, which must not leapfrog, so I leave `GetCurEmptyChannel` as it is.

I considered keeping the recursion and simply continuing past empty slots and calling detection on every exit. But that still moves each ball only one slot per call, so a gap takes several shots to close. It would also leave the recursion depth tied to the slot count for no benefit. An iterative loop is simpler, and its only exit is the detection call at the end.

For the waypoints, a ball that moves several slots must still follow the path rather than cutting across. So I enqueue every `_ballEnterChannelPath` entry from the slot after its old one up to its new one. This is the same pattern `PutBallToChannel` already uses when it queues a run of waypoints before `DoMovPath`. The timing rule keeps its meaning. Today the ball coming out of slot 17 gets `LastBallMoveNextInterval` and the others get -1. Now it is the ball that ends in the firing slot that gets `LastBallMoveNextInterval`, since with gaps it need not come from 17, and the rest pass -1.

The old code moved a ball using its own `CurIndexInChannel` as the source slot, not the array index it was found at. That could write the ball into a slot that did not match where it was stored. In the new loop, a ball whose `CurIndexInChannel` differs from the slot it occupies is logged and left in place. This covers the -1 case the old code returned on, without stopping the whole advance. Leaving it in place means it blocks the balls below it, which is no worse than today, where the chain simply stopped there.

The literal 18 and 17 appear in the constructor, `OnGameClean`, `ShootBall` and, implicitly, in `MoveNext`. The array is sized by `MyDefine.ChannelMaxBallCount`, and `GetCurEmptyChannel` and `GetCurBallCountInChannel` already use `_channelIndex_Ball_Array.Length`. I add a private read-only property for the last index, derived from the array length. The reset loops, the firing slot and the "one below the firing slot" start index all use it. With the current 19-slot channel every value stays the same: the last index is 18, and the reset loops still clear all 19 entries.

In `ShootBall` I also position the fired ball with `_ballEnterChannelPath[LastChannelIndex]` instead of the repeated literal `new Vector2(-2.78f, 0.77f)`. The field comment already says the last waypoint is that same spot, so the position is unchanged: z was 0 from the Vector2 conversion and is 0 in the path entry. The comment after the shot no longer says balls move up one slot. It now says the queue closes up toward the empty firing slot. The empty-slot comment becomes true as written, so it stays.

The start index is clamped to the slot below the firing slot. Today `MoveNext(18)` would index slot 19 and throw when slot 18 holds a ball. With the clamp it behaves like `MoveNext(17)`. `MoveNext(-1)` still does nothing but restart detection, as before. The public signature of `MoveNext` is unchanged. The scene reaches the channel through `ShootBallOneByOne`, `PutBallToChannel` and `GetCurBallCountInChannel`, none of which change their contracts.

Balls still flagged `BIsPutting` are already recorded in their target slot, so they can be advanced like any other. They just get more waypoints queued behind their current path, as happens with the old one-step move. `GetCurBallCountInChannel` keeps ignoring them, so the scene's cap on the group size is unaffected.

The header comment describes `MoveNext` as pulling the queue forward one slot at a time. I rewrite that sentence to say it closes gaps and always asks the scene to watch for entries again. I also adjust the slot-array doc so it names the firing slot as the last slot instead of only "slot 18".

A test should pin down several cases. A partly filled contiguous channel (18..15), after one `ShootBall`, ends with 18..16 occupied, 15 empty, and exactly one `StartDetectForBallEnterChannel(true)` call. A channel with only slot 16 occupied moves that ball to 18 on the first failed shot and fires it on the next. Balls at 18, 17 and 15 end at 18 and 17 after firing, with the lower ball's waypoints queued for slots 16 and 17. Finally, a ball whose recorded index disagrees with its slot is not moved.

@@ -4,9 +4,9 @@
  * each new ball into both the alive list and the master list, and OnBallDead moves it from alive
  * to dead and tells the scene when no ball is left alive. The channel array maps slot to ball.
  * PutBallToChannel parks a ball in the deepest free slot, and ShootBall fires whatever sits in
- * slot 18. MoveNext then pulls the queue forward one slot at a time and finally asks the scene to
- * watch for new entries again. ShootBallOneByOne chains ShootBall through delayed calls to fire a
- * group.
+ * the last slot (18). MoveNext then closes every gap by pulling each queued ball forward as far as
+ * the free slots above it allow, and always asks the scene to watch for new entries again.
+ * ShootBallOneByOne chains ShootBall through delayed calls to fire a group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +67,17 @@
 	
 
 	/// <summary>
-	/// Slot index to ball, null when the slot is empty; slot 18 is the one ShootBall fires from.
+	/// Slot index to ball, null when the slot is empty; the last slot (18) is the one ShootBall
+	/// fires from.
 	/// </summary>
 	private BallBase[] _channelIndex_Ball_Array = new BallBase[MyDefine.ChannelMaxBallCount];
+
+	/// <summary>
+	/// Index of the firing slot, the last slot of the channel.
+	/// </summary>
+	private int LastChannelIndex {
+		get { return _channelIndex_Ball_Array.Length - 1; }
+	}
 
 	private BallBase _curToShootBall;
 
@@ -86,7 +94,7 @@
     {
         _curScene = scene;
 
-        for (int i = 0; i <= 18; i++)
+        for (int i = 0; i < _channelIndex_Ball_Array.Length; i++)
         {
             _channelIndex_Ball_Array[i] = null;
         }
@@ -123,7 +131,7 @@
 
 		_allBallList.Clear ();
 
-		for (int i = 0; i <= 18; i++) {
+		for (int i = 0; i < _channelIndex_Ball_Array.Length; i++) {
 			_channelIndex_Ball_Array [i] = null;
 		}
 	}
@@ -225,24 +233,24 @@
 			return false;
 		}
 		
-		_curToShootBall = _channelIndex_Ball_Array [18];
+		_curToShootBall = _channelIndex_Ball_Array [LastChannelIndex];
 
 		if (_curToShootBall == null) {
 			// With the firing slot empty, the queue is still pulled forward so a later try can
 			// find a ball; false tells the group loop not to count this attempt.
-			MoveNext (17);
+			MoveNext (LastChannelIndex - 1);
             Debug.LogError("curtoshootball is none!");
 			return false;
 		} else {
-			_channelIndex_Ball_Array[18] = null;
+			_channelIndex_Ball_Array[LastChannelIndex] = null;
 			// Moves the ball onto the last channel waypoint before the shot.
-			_curToShootBall.loadGameobject.transform.position = new Vector2(-2.78f, 0.77f);
+			_curToShootBall.loadGameobject.transform.position = _ballEnterChannelPath[LastChannelIndex];
 			_curToShootBall.Shoot(shootAngle, power);
 			_curToShootBall = null;
 		}
 
-		// The firing slot is now empty, so every queued ball moves up one slot.
-		MoveNext (17);
+		// The firing slot is now empty, so the queue closes up toward it.
+		MoveNext (LastChannelIndex - 1);
 
 		return true;
 	}
@@ -284,46 +292,56 @@
 	//curToDetectBallIndex 球要移动到curToDetectBallIndex+1
 	public void MoveNext (int curToDetectBallIndex) {
 
-		// Recurses from the given slot down to 0, moving each ball into the next slot. Example:
-		// after slot 18 is fired, MoveNext(17) moves 17→18, 16→17 and so on to 0→1, then
-		// MoveNext(-1) restarts entry detection.
-		if (curToDetectBallIndex < 0) {
-			_curScene.StartDetectForBallEnterChannel(true);
-            return;
-		}
-
-		BallBase curBall = _channelIndex_Ball_Array [curToDetectBallIndex];
-		// The recursion ends here, so entry detection is not restarted on this path.
-		if (curBall == null) {
-			Debug.LogError (curToDetectBallIndex + "的位置ballbase为空");
-			return;
-		}
-
-		int curBallCurIndex = curBall.CurIndexInChannel;
-		// -1 means the ball is not in the channel.
-		if (curBallCurIndex == -1) {
-			return;
-		}
-
-        if (_channelIndex_Ball_Array[curToDetectBallIndex + 1] == null) {
-
-            if (curBallCurIndex != -1) {
-                _channelIndex_Ball_Array[curBallCurIndex] = null;
-            }
-
-            _channelIndex_Ball_Array[curBallCurIndex + 1] = curBall;
-            curBall.CurIndexInChannel = curBallCurIndex + 1;
-            curBall.MovPath.Enqueue(_ballEnterChannelPath[curBallCurIndex + 1]);
-            // Only the ball moving out of slot 17 into the firing slot gets
-            // LastBallMoveNextInterval; the others pass -1.
-            curBall.DoMovPath(true, curToDetectBallIndex == 17 ? MyDefine.LastBallMoveNextInterval : -1);
-            MoveNext(curToDetectBallIndex - 1);
-
-
-        } else {
-            // The next slot is occupied, so the chain stops without moving the lower balls.
-            Debug.LogError("前一格还有球,错误!" + (curToDetectBallIndex + 1));
-        }
+		// Walks from the given slot down to 0 and moves each ball as far toward the firing slot as
+		// the free slots directly above it allow, so a gap anywhere in the channel closes in one
+		// pass. Example: after slot 18 is fired with balls in 17 and 15, MoveNext(17) moves
+		// 17→18 and 15→17. Entry detection restarts at the end in every case.
+		int startIndex = Mathf.Min (curToDetectBallIndex, LastChannelIndex - 1);
+
+		for (int i = startIndex; i >= 0; i--) {
+			BallBase curBall = _channelIndex_Ball_Array [i];
+			if (curBall == null) {
+				continue;
+			}
+
+			// -1 means the ball is not in the channel; a ball whose own index disagrees with its
+			// slot is left where it is rather than moved on stale data.
+			if (curBall.CurIndexInChannel != i) {
+				Debug.LogError ("slot " + i + " ball index mismatch: " + curBall.CurIndexInChannel);
+				continue;
+			}
+
+			int targetIndex = GetChannelMoveTarget (i);
+			if (targetIndex == i) {
+				continue;
+			}
+
+			_channelIndex_Ball_Array [i] = null;
+			_channelIndex_Ball_Array [targetIndex] = curBall;
+			curBall.CurIndexInChannel = targetIndex;
+			// Every waypoint passed is queued so the ball follows the channel instead of cutting
+			// across it.
+			for (int j = i + 1; j <= targetIndex; j++) {
+				curBall.MovPath.Enqueue (_ballEnterChannelPath[j]);
+			}
+			// Only the ball that ends in the firing slot gets LastBallMoveNextInterval; the others
+			// pass -1.
+			curBall.DoMovPath (true, targetIndex == LastChannelIndex ? MyDefine.LastBallMoveNextInterval : -1);
+		}
+
+		_curScene.StartDetectForBallEnterChannel (true);
+	}
+
+	/// <summary>
+	/// Deepest slot a ball in fromIndex can reach without passing another ball; fromIndex itself
+	/// when the next slot is taken or fromIndex is already the firing slot.
+	/// </summary>
+	private int GetChannelMoveTarget (int fromIndex) {
+		int target = fromIndex;
+		while (target + 1 <= LastChannelIndex && _channelIndex_Ball_Array[target + 1] == null) {
+			target ++;
+		}
+		return target;
 	}
 
 	public bool PutBallToChannel (BallBase ball, bool isShootState) {
